The restore page only allows Next once both the database restore and the SQL user creation have succeeded. When one rule fails and the other then succeeds, the page passes on the succeeding rule's info text while Next stays disabled. The user sees a success message and a blocked page, and the reason for the block is gone. While the page is blocked, the text shown should explain what is still blocking it. When both rules pass, or the rule that just fired failed itself, that rule's own text should still be shown.

The guard for this page combines two rules, ValidationRestoreDatabase and ValidationCreateSqlUser. Both are subscribed to the same handler, SwitchProgressAllowed. On every event it recomputes UcProgressAllowed as the AND of both RuleIsValid flags, then raises OnProgressAllowed with that combined value. The comment in that method already explains why the combined value is passed on and not the firing rule's IsValid: GuardCore should act on the page state, not on a single rule. The info text, however, is still taken from whichever rule just fired.

That produces a mismatch. Suppose the restore rule fires with IsValid false and InfoText "Restore failed". The page emits IsValid false with "Restore failed", which is correct. Now the SQL user rule fires with IsValid true and InfoText "User created". UcProgressAllowed stays false because the restore rule is still invalid. Today the emitted event is IsValid false with InfoText "User created". The page stays blocked, shows a success message, and the restore failure text is replaced. After the change the same sequence emits IsValid false with "Restore failed", because that is the rule still holding the page back.

To do this the guard has to remember the last text of each rule. SwitchProgressAllowed cannot reliably tell which rule fired. It only gets sender and the event args, and whether the rules pass themselves as sender would still have to be checked in the rule classes. I would rather not rest on that. Instead I give each rule its own small private handler. The handler stores that rule's InfoText in a private field and then calls SwitchProgressAllowed with the same sender and args. The constructor subscribes these handlers instead of SwitchProgressAllowed directly. SwitchProgressAllowed stays public with the same signature, so any code that calls it directly still works exactly as before; such calls simply do not update the stored texts.

Inside SwitchProgressAllowed I only override the text in one case: the page is blocked and the firing event itself reports IsValid true. In every other case the firing rule's text is still the right one to show. If the page is allowed, both rules passed and the latest success text is fine. If the firing rule failed, its fresh error message is the most relevant explanation, even if the other rule is also invalid. In the override case I take the stored text of the rule that is not valid, checking the restore rule first and then the SQL user rule. Since the firing rule is valid here, the blocking rule is the other one. GuardValidationEvent's IsValid is read by GuardCore, so reading it here is safe.

Edge cases. If the blocking rule has never fired, its stored text is null, and I fall back to the firing rule's text. That is today's behaviour; there is simply nothing better to show. Another case is a rule that fires an event whose type is not exactly GuardValidationEvent. The per-rule handler only stores text when the args are a GuardValidationEvent, and SwitchProgressAllowed keeps its exact-type check and early return. The stored text from such an event can still be used later, when the other rule fires. Any exception still lands in the existing catch and is logged the same way.

I considered always preferring the restore rule's text whenever the page is blocked, because the restore logically comes first. That would replace a fresh SQL user error with an older restore message, which is worse, so I key the override on the firing event being valid.

The comment above the Invoke currently says the combined value is passed on "with the rule's info text". That is no longer accurate, so I rewrite it to describe which text is chosen. A short doc comment goes on the new fields, and each new handler gets one in the file's style.

A test should fire the restore rule invalid with one text and then the SQL user rule valid with another. It should then assert that OnProgressAllowed receives IsValid false with the restore text. A second test should fire both rules valid and check that the last text is passed unchanged with IsValid true. A third should fire the SQL user rule invalid while restore is also invalid and check that the SQL user's own text is emitted.

@@ -23,6 +23,12 @@
     public GuardRestoreDatabase ValidationRestoreDatabase;
     public GuardCreateSqlUser ValidationCreateSqlUser;
 
+    /// <summary>
+    /// Last info text reported by each rule, so a failure stays visible while the other rule reports success.
+    /// </summary>
+    private string _restoreDatabaseInfoText;
+    private string _createSqlUserInfoText;
+
     public GuardUcRestoreDatabase()
     {
         try
@@ -30,15 +36,33 @@
             UcProgressAllowed = false;
 
             ValidationRestoreDatabase = new GuardRestoreDatabase();
-            ValidationRestoreDatabase.OnCheckValidation += SwitchProgressAllowed;
+            ValidationRestoreDatabase.OnCheckValidation += OnRestoreDatabaseCheckValidation;
 
             ValidationCreateSqlUser = new GuardCreateSqlUser();
-            ValidationCreateSqlUser.OnCheckValidation += SwitchProgressAllowed;
+            ValidationCreateSqlUser.OnCheckValidation += OnCreateSqlUserCheckValidation;
         }
         catch (Exception e)
         {
             LoggingInstaller.LogError(e, Log);
         }
+    }
+
+    /// <summary>
+    /// Remember the info text of the restore rule before combining both rules
+    /// </summary>
+    private void OnRestoreDatabaseCheckValidation(object sender, EventArgs e)
+    {
+        if (e is GuardValidationEvent guardValidationEvent) _restoreDatabaseInfoText = guardValidationEvent.InfoText;
+        SwitchProgressAllowed(sender, e);
+    }
+
+    /// <summary>
+    /// Remember the info text of the SQL user rule before combining both rules
+    /// </summary>
+    private void OnCreateSqlUserCheckValidation(object sender, EventArgs e)
+    {
+        if (e is GuardValidationEvent guardValidationEvent) _createSqlUserInfoText = guardValidationEvent.InfoText;
+        SwitchProgressAllowed(sender, e);
     }
 
     /// <summary>
@@ -57,9 +81,19 @@
             // does not matter.
             UcProgressAllowed = ValidationRestoreDatabase.RuleIsValid && ValidationCreateSqlUser.RuleIsValid;
             
-            // The combined UcProgressAllowed is passed on with the rule's info text, so GuardCore
-            // takes it and not the IsValid of the rule that fired.
-            OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = guardValidationEvent.InfoText });
+            // The combined UcProgressAllowed is passed on, so GuardCore takes it and not the IsValid of the rule
+            // that fired. While the page is blocked, a success text of the firing rule would hide why Next stays
+            // disabled, so the last text of the rule that still blocks is passed on instead.
+            var infoText = guardValidationEvent.InfoText;
+            if (!UcProgressAllowed && guardValidationEvent.IsValid)
+            {
+                var blockingInfoText = !ValidationRestoreDatabase.RuleIsValid
+                    ? _restoreDatabaseInfoText
+                    : !ValidationCreateSqlUser.RuleIsValid ? _createSqlUserInfoText : null;
+                infoText = blockingInfoText ?? infoText;
+            }
+
+            OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = infoText });
 
 
         }
